Errors reported to the tracker during an import only go to the trace output, so code holding the tracker cannot tell whether any occurred. Make the number of reported errors readable from the tracker, so an import with errors can be recognised without searching a trace log.

AddError does one thing today: it passes the message to the trace source at Error level with event id 1. Nothing stays behind on the tracker. If the source's switch or listeners filter the event out, the error leaves no mark at all. The private counters cover created, updated, ignored and missed items, and none of them stands for an error message. The gateway's OnError event is wired to AddError, so these errors do reach the tracker and are then forgotten.

I want a fifth counter in the same style, m_ReportedErrors, with a read-only ReportedErrors property beside AddError. Adding errors to m_MissedItems instead would be wrong: an error need not belong to one item, and an item that fails while also raising an error would probably be counted twice. Keeping the messages in a list would offer more, but it grows with every error in a large import, and the trace source already carries the text. A number answers the question of whether something went wrong.

The increment comes before the trace call, so an error still counts when a listener throws or when the event is filtered. The trace call keeps its level, id and message. AddError stays virtual, which means an override is counted only if it calls the base method. LegacyLogFileTracker does call base.AddError, so its errors are included; the comment on AddError states this condition for other subclasses. The counter is a plain increment that is never reset, so it adds up over the tracker's lifetime.

With three AddError calls, the present code emits up to three trace events and offers nothing to read afterwards; with the counter, ReportedErrors gives 3. A fresh tracker gives 0, and AddInformation leaves it at 0. A test should pin down those values, and also that the count rises with the trace source switched off.

@@ -66,9 +66,24 @@
 
         #region Error logging
 
+        /// <summary>
+        /// Counts the error and traces it. Overrides must call the base method for the error to
+        /// be included in ReportedErrors.
+        /// </summary>
         public virtual void AddError(object sender, string msg)
         {
+            // Count first, so the total does not depend on the trace configuration.
+            m_ReportedErrors++;
             ts.TraceEvent(TraceEventType.Error, 1, msg);
+        }
+
+        /// <summary>
+        /// Number of errors passed to AddError over the tracker's lifetime. Errors that are only
+        /// traced, such as a failed SaveXML, are not included.
+        /// </summary>
+        public int ReportedErrors
+        {
+            get { return m_ReportedErrors; }
         }
 
         #endregion
@@ -150,6 +165,7 @@
         private int m_UpdatedItems;
         private int m_IgnoredItems;
         private int m_MissedItems;
+        private int m_ReportedErrors;
 
         #endregion
 
